The minimap icon for a capture point is always drawn at the same scale, so a player looking at the map cannot tell a quiet point from one that is changing hands. Please make the icon pulse in size while a point is being captured: whenever control moves away from the owning team, or moves either way on an unowned point. A team topping up a point it already owns should not set it off, nor should the first server update. Once movement stops, the icon should settle back to normal size without a jump. Designers should be able to tune or disable the effect.

Today GetMinimapScale returns a constant 1. Whatever the server says about the point, the scale the minimap receives is the same. ProcessUpdate stores update.ControlValue straight over the old ControlValue, so the one thing that would reveal a capture in progress, the difference between two successive values, is lost as soon as it arrives.

The need is therefore twofold: remember which way the value has just moved, and turn that into something visible. The scale is the natural outlet, because it is already part of what this class hands to the minimap and it carries no information at present. Tinting the icon is the other candidate, but colour probably already tells the player who owns the point, and loading a second meaning onto it would blur the first.

Not every movement deserves attention. If TeamB holds a point and the value climbs, the owner is only securing what it has, and a pulse there would be a false alarm. So the direction has to be judged against the owner: for TeamA, falling values are movement toward its own end, and for TeamB, rising ones are. Anything else that changes the value counts as a capture, including either direction while nobody owns the point.

I judge that against Team after ProcessUpdate has settled it for the new value, not before. Take an ownership threshold of 0.8 and an update from 0.75 to 0.85. Judged by the earlier owner, that is movement on a neutral point and would start a fresh pulse just as the capture completes. Judged by the new owner, TeamB, it is movement toward its own end, so the remaining pulse time is cleared and the icon calms down. In the other direction, 0.85 to 0.75 leaves the point unowned with a changed value, so it pulses, which is what a defender wants to see.

The first update needs care. ControlValue starts at 0, so a client that joins while a point stands at 0.6 would see an apparent move from 0 to 0.6 that never happened. ProcessUpdate already sets controllingTeamIsInitialized at its very end, so checking that flag just before it is set distinguishes the first update from later ones. The flag presumably starts out false, and I reuse it rather than keep a second one that means the same thing.

Server updates arrive in steps, so "moving" cannot simply mean that the last update differed. Either the server keeps sending equal values once the point is still, or it stops sending altogether; in the second case nothing would ever switch the pulse off. A hold time solves both: each capturing move sets capturePulseTimeLeft to capturePulseHoldTime, equal values leave it alone, and Update counts it down. The default of one second is a guess at something comfortably longer than the gap between updates, and that gap still has to be checked. If it is longer, the pulse would die away and restart between updates, and the field should be raised.

Cutting the pulse off the moment the hold runs out would make the icon snap from a large size to 1. Instead I keep a phase between 0 and 1 and let the current pulse finish: when the phase reaches 1 it wraps if time is left, and rests at 0 otherwise. The scale follows a cosine that is 1 at both ends of the phase and largest in the middle, so the rest position is exactly 1 and the icon never shrinks below its normal size.

With the defaults, consider a TeamB point going from 1.0 to 0.95 with no further update. Under the present code GetMinimapScale gives 1 throughout. Under the new code the phase advances at 1.5 per second, so after a third of a second it is about 0.5 and the scale is about 1.35. After one second the hold is spent with the phase again near 0.5, and the icon finishes that second pulse, returning to 1 after roughly one and a third seconds. Had the value gone from 0.95 to 1.0 instead, the result would be 1 all along, as now.

The countdown belongs in Update because it needs frame time, and GetMinimapScale should stay a plain query that gives the same answer however often it is asked within a frame. Update already checks Application.isPlaying before looking up the session, and I apply the same condition here, since frame time in the editor outside play mode has no useful meaning. The minimap probably asks for the scale every frame; if it reads it only once, the pulse would not show, so that is worth confirming.

The size, rate and hold time become public fields so designers can adjust them in the inspector. Existing scene objects should pick up the initial values, which means the pulse is on by default; that is the point of the request. Setting the size to zero multiplies the cosine term away and gives a constant 1, and a rate of zero leaves a resting phase at 0, so either one disables the effect without needing a separate switch.

The opening comment describes how this class behaves, so it should mention the pulse as well. The ownership result itself is not altered: the new step only reads Team and ControlValue once they are settled, and writes nothing but its own timer. A neutral point drifting back toward zero will also pulse, which I accept, because control of it really is changing.

A test should pin down the direction rule first: a first update of 0.6 leaves the scale at 1, a later drop on a TeamB point raises it above 1 over the following frames, and a rise on that same point never does. The mirrored pair for TeamA guards against a swapped sign. It should also check that repeated equal values let the icon come to rest at exactly 1, and that gaining ownership stops new pulses from starting while the one in progress completes.

@@ -3,6 +3,9 @@
  * value to an owning team, tests points against its CapturePointFence and feeds the minimap. Here,
  * though, ProcessUpdate changes the owner silently, with no sound cues. Once Update finds a
  * session whose game type is not CaptureControl, the object deactivates itself.
+ *
+ * The minimap icon pulses in size while the point is being captured, that is, while the control
+ * value moves away from the owning team's end, or moves either way on an unowned point.
  */
 using Twitch;
 using Twitch.DataContracts.GameServer;
@@ -15,6 +18,21 @@
     public float ControlValue { get; private set; }
     public CapturePointFence Fence { get { return capturePointFence; } }
 
+    // How much the minimap icon grows at the peak of a pulse. Zero turns the pulse off.
+    public float capturePulseSize = 0.35f;
+
+    // Pulses per second. Zero turns the pulse off.
+    public float capturePulseRate = 1.5f;
+
+    // Seconds the pulse keeps going after the last capturing move. This should be longer than the
+    // gap between two server updates, or the pulse stops and restarts during a capture.
+    public float capturePulseHoldTime = 1f;
+
+    private float capturePulseTimeLeft;
+
+    // Position within the current pulse, from 0 up to 1. The icon is at rest at 0.
+    private float capturePulsePhase;
+
     private void Awake()
     {
         if (GetComponent<MinimapObject>() == null)
@@ -39,6 +57,12 @@
             gameSession = GameSession.Instance;
         }
 
+        // Frame time has no useful meaning when the editor runs Update outside play mode.
+        if (Application.isPlaying)
+        {
+            AdvanceCapturePulse(Time.deltaTime);
+        }
+
         CapturePointFence fence = GetComponent<CapturePointFence>();
         if (fence != null)
         {
@@ -65,6 +89,7 @@
             gameSession = GameSession.Instance;
         }
 
+        float previousValue = ControlValue;
         ControlValue = update.ControlValue;
 
         if (ControlValue == 0f)
@@ -94,7 +119,45 @@
             controllingTeam = Team;
         }
 
+        // The first update has no real previous value, so it never counts as a move.
+        if (controllingTeamIsInitialized)
+        {
+            TrackCaptureMove(previousValue);
+        }
+
         controllingTeamIsInitialized = true;
+    }
+
+    private void TrackCaptureMove(float previousValue)
+    {
+        if (ControlValue == previousValue)
+        {
+            return;
+        }
+
+        // TeamA owns the negative end and TeamB the positive end. An owner pushing the value
+        // further toward its own end is securing the point, not capturing it.
+        bool isSecuring = ((Team == TwitchTeams.TeamA) && (ControlValue < previousValue))
+            || ((Team == TwitchTeams.TeamB) && (ControlValue > previousValue));
+
+        capturePulseTimeLeft = isSecuring ? 0f : capturePulseHoldTime;
+    }
+
+    private void AdvanceCapturePulse(float deltaTime)
+    {
+        if (capturePulseTimeLeft <= 0f && capturePulsePhase == 0f)
+        {
+            return;
+        }
+
+        capturePulseTimeLeft = Mathf.Max(0f, capturePulseTimeLeft - deltaTime);
+        capturePulsePhase += capturePulseRate * deltaTime;
+
+        if (capturePulsePhase >= 1f)
+        {
+            // A pulse always runs to its end, so the icon never jumps back to its normal size.
+            capturePulsePhase = (capturePulseTimeLeft > 0f) ? Mathf.Repeat(capturePulsePhase, 1f) : 0f;
+        }
     }
 
     public bool IsPointInside(Vector3 worldPoint)
@@ -180,7 +243,8 @@
 
     public float GetMinimapScale()
     {
-        return 1;
+        // 1 at both ends of a pulse and 1 + capturePulseSize in the middle.
+        return 1f + capturePulseSize * 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * capturePulsePhase));
     }
 
     public GameObject GetGameObject()
